When the user-made challenge and game browsers fail to deliver something, they say nothing. Offline, a search just redraws what is already held, often an empty grid, which looks the same as a search with no matches. Opening an item by id offline still sends a request and waits for a reply, and a reply that carries no challenge is silently dropped. Players should be told, in the browser, when they are offline, when nothing was found and when an item could not be opened. Opening an uncached id offline should no longer send a request. Scenes not set up to show messages must keep working.

The browser has several outcomes that are failures from the player's point of view, and it treats all of them as nothing to report. In Search, the branch for a missing connection calls ShowResults and returns. In AddSearchResults, a page with no entries also ends in a bare ShowResults. With no entries held, both leave the same empty grid, so a player cannot tell a dropped connection from a query that matches nothing, even though one calls for reconnecting and the other for different words.

Opening by id is weaker still. OpenById looks through the cached results, and if the id is not there it stores it in _waitingForId, opens the panel and calls GetCustomChallenge without looking at the connection at all. Search already consults SocialManager.Instance.m_bIsConnectedToInternet before it asks the server, so the two paths disagree about what offline means. On the receiving side, SelectIfWaiting acts only when the challenge is non-null and its id matches. A null falls through the condition, and the player is left in an open panel with no sign that the request is over.

I want one optional label on the base class and one small method that writes to it. ChallengeBrowser and GameBrowser both derive from this class and both go through OpenById and SelectIfWaiting, so putting the reporting here covers them together. Writing to the console would be less work, but a player never reads it. Reusing selectedDescriptionLabel is tempting because it already exists, but it belongs to the selected item, and its panel need not be showing when a search fails. The label may be null, like the other selected labels beside it, so a scene that does not assign one simply shows no text. That also means each scene has to have the label assigned before anyone sees a message.

For the offline search I want two wordings, because Search keeps whatever it already holds. If there are entries, the message says that the results already loaded are being shown; if there are none, it asks the player to connect and search again. The obvious test is results.Count, but the list can contain null padding, which is why OpenById checks c != null in its lookup. A list made only of nulls has a positive count and draws nothing, so I ask whether any non-null entry exists. The same question decides the wording after a page arrives.

Take an offline search with an empty list. Today ShowResults runs and the method returns with no explanation. With the new lines the same redraw happens, and the label reads "No internet connection. Connect and search again." If instead a page with no entries arrives while online and nothing is held, the label reads "Nothing found. Try other words, scope or status." An empty page arriving when real entries are held clears the label instead, since reaching the end of a list is not a failure. I keep the typed words out of that text, because the search box may have changed between the request and the reply.

Now take OpenById(42) offline, with 42 not cached. Today _waitingForId becomes 42, the panel opens and GetCustomChallenge is called. With the new lines the panel still opens, because the message has to be seen somewhere, but _waitingForId becomes -1, no request goes out and the label reads "Could not open id 42: no internet connection." Setting -1 matters: if an earlier id were still awaited, its late reply could otherwise select an item the player has since moved on from. Today the new id overwrites the old one, so the earlier wait is lost either way. A cached item still opens offline, because the lookup comes before the connection check.

The null reply needs more care. A null carries no id, so if two opens follow each other quickly I cannot tell which one it answers. I therefore report that the awaited id could not be opened but leave _waitingForId alone. If the matching challenge arrives afterwards, it is still selected and the message is cleared. Giving up on the wait at the first null would risk throwing away a good reply. When nothing is awaited, a null is ignored as it is now, and so is a non-null challenge with another id.

Messages must not outlive their cause. An online search clears the label before it sends its request, and OpenById clears it on entry, so an old failure does not sit beside a new attempt. With a single label the latest event wins: a search page that lands after a failed open can replace that text. I accept that over a second label for what are short notices. I also avoid a "searching" text, since it would stay up forever if no reply came.

One thing still has to be checked outside this class: whether the reply handler passes a null on to SelectIfWaiting when the server has no such challenge, and whether it calls AddSearchResults for an empty page. The existing null test suggests the former is at least expected. If either call is not made, the corresponding message does not appear, but nothing else breaks.

Tests should pin down the offline search with and without real entries, including a list of only nulls, and an empty page in both situations. For opening, they should check that an uncached id offline sends no request and leaves nothing awaited, that a cached id still opens offline, and that a null followed by the matching challenge ends with that challenge selected and the label empty. One more run with no label assigned should confirm that every path completes without an exception.

@@ -4,7 +4,9 @@
  * target. A page of replies comes back through AddSearchResults at its offset, and ShowResults
  * then rebuilds the grid from the whole results list. Any change of scope, sort or status clears
  * results and searches again from offset 0. OpenById selects a cached result at once, or stores
- * the id and asks the server. SelectIfWaiting then accepts only a challenge with that stored id.
+ * the id and asks the server; offline it reports the failure instead of asking. SelectIfWaiting
+ * then accepts only a challenge with that stored id. Searches and opens that come to nothing are
+ * explained in messageLabel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,11 @@
     public UILabel selectedDescriptionLabel;
     public UILabel selectedRatingLabel;
     /// <summary>
+    /// Tells the player why a search or an open came to nothing. It belongs inside browserPanel.
+    /// Without it the browser works the same but shows no messages.
+    /// </summary>
+    public UILabel messageLabel;
+    /// <summary>
     /// Sent as the page size of every search request.
     /// </summary>
     public int searchLimit = 12;
@@ -88,8 +95,13 @@
             // Offline, only the results already held are redrawn. After SearchWithCurrentSettings
             // that is an empty grid.
             ShowResults();
-            return;
-        }
+            ShowMessage(HasResults()
+                ? "No internet connection. Showing the results already loaded."
+                : "No internet connection. Connect and search again.");
+            return;
+        }
+        // A message about an earlier attempt does not apply to this one.
+        ShowMessage(string.Empty);
         isSearchRequestRunning = true;
         string words = searchInput != null ? searchInput.value.Trim() : string.Empty;
         // The user-id argument is the local user only for the "mine" scope and -1 otherwise.
@@ -112,6 +124,20 @@
             if (offset + i < results.Count) results[offset + i] = found[i]; else results.Add(found[i]);
         }
         ShowResults();
+        // An empty page after real results is only the end of the list, not a failed search.
+        ShowMessage(HasResults() ? string.Empty : "Nothing found. Try other words, scope or status.");
+    }
+
+    // Null padding does not count, since it draws no cell.
+    bool HasResults()
+    {
+        return results.Exists(c => c != null);
+    }
+
+    // Replaces the message shown before; an empty one clears it.
+    void ShowMessage(string message)
+    {
+        if (messageLabel != null) messageLabel.text = message;
     }
 
     void ShowResults()
@@ -214,6 +240,7 @@
     // The reply to GetCustomChallenge reaches SelectIfWaiting.
     public void OpenById(int challengeId)
     {
+        ShowMessage(string.Empty);
         // Null padding entries are skipped while searching the cached results.
         Challenge known = results.Find(c => c != null && c.id == challengeId);
         if (known != null)
@@ -221,20 +248,35 @@
             SelectChallenge(known);
             return;
         }
-        // The id is stored before the request so that the reply can be matched. The panel opens
-        // while the reply is pending.
+        // The panel opens while the reply is pending, and offline to show the message.
+        browserPanel.SetActive(true);
+        if (!SocialManager.Instance.m_bIsConnectedToInternet)
+        {
+            // Nothing is asked, so nothing is awaited. This also drops an earlier awaited id.
+            _waitingForId = -1;
+            ShowMessage("Could not open id " + challengeId + ": no internet connection.");
+            return;
+        }
+        // The id is stored before the request so that the reply can be matched.
         _waitingForId = challengeId;
-        browserPanel.SetActive(true);
         SocialManager.Instance.GetCustomChallenge(challengeId, HandleSocialEvents.Instance.gameObject);
     }
 
     protected void SelectIfWaiting(Challenge challenge)
     {
+        if (challenge == null)
+        {
+            // An empty reply does not say which id it answers, so the stored id stays and a
+            // matching challenge that arrives later is still selected.
+            if (_waitingForId != -1) ShowMessage("Could not open id " + _waitingForId + ". It may no longer exist.");
+            return;
+        }
         // A reply for any other id is ignored. Resetting to -1 stops a later reply with the same
         // id from reselecting it.
-        if (challenge != null && challenge.id == _waitingForId)
+        if (challenge.id == _waitingForId)
         {
             _waitingForId = -1;
+            ShowMessage(string.Empty);
             SelectChallenge(challenge);
         }
     }
